The maintenance screen hides its dismiss button for anything but a pre-maintenance notice, but the dismiss command itself ignores this. Any caller that runs the command directly, such as a back-button handler or a stale binding, still closes a notice that is meant to stay up. Every read of the property also yields a fresh command, so a binding can never learn when dismissing becomes allowed or forbidden. Dismissing should be possible only while the current notice is dismissable, and not at all once the screen has begun closing. Bindings should see the change live.

Right now `DismissCommand` is an expression-bodied property that builds `new MvxCommand(OnDismissCommand)` on every read, and `OnDismissCommand` calls `CloseView()` unconditionally. The only thing that ties dismissing to the kind of message is `ShowDismissButton`, which `UpdateView` sets to true only when `MaintenanceScreenType` is `PreMaintenance`. That flag controls whether the button is visible, and nothing else. The command has no CanExecute at all, so it always reports that it can run.

This is a real gap, not a cosmetic one. A non-dismissable notice, meaning any type other than pre-maintenance, is supposed to stay on screen until a message with state `Hide` arrives and `OnUpdateView` closes the view. Anything that reaches the command without going through the visible button can close the notice early. On Android the view derives from a base activity over this view model, and a back-press or another binding probably invokes the same command. When that happens, `CloseView` clears `IsInMaintenanceMode` and returns false as the screen result while the backend still considers the app in maintenance.

The command-per-read pattern makes this worse. A binding reads `DismissCommand` once and holds that instance. Even if I gave the lambda a CanExecute predicate, there would be no single object on which to raise `CanExecuteChanged` when a later message switches the type. The existing doc comment even states that each read builds a new instance. So the command has to become one instance, created once and returned from the property.

I create the command in the constructor, next to the existing subscription, as `new MvxCommand(OnDismissCommand, CanDismiss)` and store it in a readonly field. I place the assignment before the subscription line. `ShowDismissButton` is set only from `UpdateView`, which runs from `Prepare` or from the messenger callback, but ordering it first means the field can never be null when the setter runs. The public `DismissCommand` keeps its name and its `ICommand` type, so the Android view's binding still compiles and still gets a command. The only difference is that it now gets the same one every time.

The predicate is `ShowDismissButton && !_isClosing`. I key it off the property instead of re-deriving it from the message type. `UpdateView` already decides dismissability in one place, and duplicating the `PreMaintenance` comparison would let the button and the command drift apart. To keep bindings current, the `ShowDismissButton` setter raises `CanExecuteChanged` on the command whenever `SetProperty` reports a real change. If the value is unchanged, as when two pre-maintenance messages arrive in a row, nothing is raised and nothing needs to be.

I also add a closing state. `CloseView` is `async void`: it clears the flag, awaits `CloseWithResult(false)` and only afterwards unsubscribes. During that await a second tap on a still-enabled button runs `CloseView` again and issues a second close. Dismissing while the screen is already leaving makes no sense, so the first entry into `CloseView` sets `_isClosing` and raises `CanExecuteChanged` once. After that the command reports false for the rest of the screen's life. I don't make `CloseView` itself return early. A `Hide` message still calls it exactly as before, so its effect on the maintenance flag and on the screen result stays the same. Only the dismiss path is gated.

`OnDismissCommand` repeats the `CanDismiss()` check before calling `CloseView()`. I believe `MvxCommand.Execute` already consults CanExecute, but callers sometimes invoke the handler path in other ways. The check is cheap and makes the rule local and obvious, so I would rather not depend on that detail.

An alternative the code suggests is to leave the command alone and have the Android view skip the command when the button is hidden. That spreads the rule into every platform view and leaves the view model lying about what it can do. Another is to clear `IsInMaintenanceMode` only for pre-maintenance closes. That changes what `CloseView` means for the `Hide` path, which is not what is wanted. Keeping the rule in the command's CanExecute is the standard MvvmCross shape, and button enablement follows from it.

Two examples. First, the screen opens with a parameter whose type is `PreMaintenance`. `ShowDismissButton` becomes true and the command's CanExecute is true both today and after my change, so a tap closes the screen with false. Second, the screen is open in that state and a message arrives whose state is not `Hide` and whose type is something else. `ShowDismissButton` flips to false. Today `DismissCommand.Execute(null)` still closes the screen and clears `IsInMaintenanceMode`. Under the new lines the setter raises `CanExecuteChanged`, CanExecute returns false, and the same call does nothing, so the notice stays up until the `Hide` message arrives.

For the double tap: the user taps dismiss on a pre-maintenance notice. `CloseView` sets `_isClosing` and raises the change, and the command goes false before `CloseWithResult` completes. A second tap in that window is refused instead of issuing another close. A `Hide` message arriving in the same window still runs `CloseView` as it does today.

There are edge cases. If `Prepare` receives a non-message parameter it returns early, `ShowDismissButton` stays false, and the command is disabled, which matches the hidden button. A null `Body` is unaffected, because `IsHtml` handling is untouched. The comment in `UpdateView` about the button gets a clause saying the type also decides whether the command can run. The doc comment on `DismissCommand` is rewritten, because its claim about a new instance per read becomes false.

Tests should pin down several things. Reading `DismissCommand` twice returns the same instance. After preparing with a pre-maintenance message, CanExecute is true. After a follow-up message of another type, CanExecute is false, `CanExecuteChanged` fired, and executing does not clear `IsInMaintenanceMode`. After `CloseView` starts, CanExecute is false even for a dismissable message. A `Hide` message still closes a non-dismissable screen and clears the flag.

@@ -31,8 +31,10 @@
 
         readonly IMaintenanceService _maintenanceService;
         readonly MvxMessenger.MvxSubscriptionToken _updateViewToken;
+        readonly MvxCommand _dismissCommand;
 
         bool _showDismissButton;
+        bool _isClosing;
         string _title;
         string _body;
         bool _isHtml;
@@ -49,6 +51,8 @@
             : base(dataContext, logger, trackerService, settingsService, parametersService, processHUDService, navigationService)
         {
             _maintenanceService = maintenanceService;
+            // Created once so bindings keep a single instance and can observe CanExecute changes.
+            _dismissCommand = new MvxCommand(OnDismissCommand, CanDismiss);
             // The subscription lives from construction until CloseView removes it using this
             // token.
             _updateViewToken = MessengerService.SubscribeOnMainThread<MaintenanceViewModelMessage>(OnUpdateView);
@@ -63,7 +67,13 @@
         public bool ShowDismissButton
         {
             get => _showDismissButton;
-            set => SetProperty(ref _showDismissButton, value);
+            set
+            {
+                if (SetProperty(ref _showDismissButton, value))
+                {
+                    _dismissCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string Title
@@ -91,14 +101,21 @@
         #region Commands
 
         /// <summary>
-        /// Each read of this property builds a new command instance.
+        /// Every read of this property returns the same command instance, so bindings see its
+        /// CanExecute changes. It can only run while the current message is dismissable and
+        /// the screen is not already closing.
         /// </summary>
-        public ICommand DismissCommand => new MvxCommand(OnDismissCommand);
+        public ICommand DismissCommand => _dismissCommand;
 
         void OnDismissCommand()
         {
+            // The handler may be reached without a CanExecute check, so the condition is repeated here.
+            if (!CanDismiss()) return;
+
             CloseView();
         }
+
+        bool CanDismiss() => ShowDismissButton && !_isClosing;
 
         #endregion
 
@@ -137,7 +154,8 @@
         void UpdateView(MaintenanceViewModelMessage maintenanceMessage)
         {
             // Only the pre-maintenance type can be dismissed. For example, a PreMaintenance
-            // message shows the button, and any other type hides it.
+            // message shows the button and enables the dismiss command, and any other type hides
+            // the button and disables the command.
             ShowDismissButton = maintenanceMessage.Message.MaintenanceScreenType == MaintenanceScreenType.PreMaintenance;
             Title = maintenanceMessage.Message.Title;
             Body = maintenanceMessage.Message.Body;
@@ -151,6 +169,13 @@
         {
             // The flag is cleared before closing, so a later Prepare sees maintenance as inactive.
             _maintenanceService.IsInMaintenanceMode = false;
+            // The dismiss command stays disabled for the rest of the screen's life, so a second tap
+            // while the close is in flight does nothing.
+            if (!_isClosing)
+            {
+                _isClosing = true;
+                _dismissCommand.RaiseCanExecuteChanged();
+            }
             await CloseWithResult(false);
             MessengerService.Unsubscribe<MaintenanceViewModelMessage>(_updateViewToken);
         }
